Code that has an AndExpression and wants to know what it says about one variable, such as the name a layer must match, has to fetch every condition and compare the variable strings itself. Each caller then settles letter case on its own, so "Name" and "NAME" can be treated as different variables in one place and the same in another.

Let callers ask an AndExpression for the conditions on a given variable, or for just their constants, ignoring letter case and keeping the existing order. A variable with no conditions gives an empty result. Existing calls must behave as before.

An AndExpression holds an array of RelationalExpression objects, and GetRelationalExpressions hands back that whole array. Each RelationalExpression carries a variable and a constant, both plain strings. There is nothing between "give me everything" and "here are two strings", so the commonest question, what this expression demands of one variable, is left for every caller to answer with a loop of its own.

The loop is short, but it hides a decision. The constructor keeps the variable exactly as given, so an expression built from ("NAME", "B*") reports "NAME". A caller that compares with the == operator against "Name" misses it, and nothing in the types warns about that. The comparison belongs with the class that owns the string, so I put it on RelationalExpression as TestsVariable and let everything else go through it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Variable names are identifiers rather than prose, so a culture-sensitive comparison would be wrong: under some cultures the upper and lower forms of the letter i do not pair up the way an identifier needs. The static form also copes with a null on either side, so asking about null simply matches nothing unless a stored variable is itself null. That names are meant to be read without regard to case is my inference from how such filter expressions are normally written, and it is worth confirming against the code that builds them.

On AndExpression I add two methods. FindByVariable returns the matching RelationalExpression objects, and GetConstants returns only their constant strings. The second is built on the first, so there is one loop that decides what matches. I keep both because the constants are what a caller usually wants to display or compare, while the objects are useful when the variable's stored spelling matters too.

I considered an overload of GetRelationalExpressions that takes the variable. I decided against it because the two would differ in ownership: the existing method returns the stored array itself, so writing into the result alters the expression, whereas a filtered result has to be a fresh array. Sharing a name would invite someone to assume the same aliasing. A distinct name also leaves any lookup of the existing method by name, through reflection, with a single candidate.

Take an expression holding ("Name", "A*"), ("Color", "1") and ("NAME", "B*"). Today GetRelationalExpressions returns all three, and a caller that filters with == "Name" ends up with the first only. With the new methods, FindByVariable("name") returns the first and third objects in that order, and GetConstants("name") returns "A*" and "B*". GetConstants("Linetype") returns an array of length zero, so a caller can loop over it without checking for null first.

Repeated conditions are kept as they are. Two conditions on the same variable with the same constant produce two entries, because the lookup reports what the expression contains and does not try to simplify it. Likewise the constants come back untouched: "A*" stays a raw string, and I do not try to interpret the asterisk or decide whether a layer matches. That judgement lies outside these two classes.

Because the stored array is live, I do not build an index in the constructor. If a caller replaces an element through the array it got from GetRelationalExpressions, a dictionary prepared earlier would go stale, while a scan on each call sees the current contents. Expressions of this kind are probably a handful of conditions long, so the scan costs nothing that matters. A caller that writes a null element into the live array will get a NullReferenceException from the lookup, just as it would from its own loop over Variable, and I leave that alone.

The rest is small. The result is gathered in a List, which needs the System.Collections.Generic import next to System.Collections. The opening comment gains a line about lookup by variable, and the constructor comment on RelationalExpression now says that the case is stored as given and ignored only by TestsVariable. GetRelationalExpressions, Constant and Variable keep their behaviour, so code that walks the array today gets the same objects and the same strings.

Tests should pin the mixed-case example above, including the order of the results, and the empty array for an absent variable. One should check that overwriting an element of the FindByVariable result leaves the expression unchanged, and another that replacing an element of the array from GetRelationalExpressions is reflected in the next lookup. A last one should confirm that Variable still returns "NAME" for the third condition, so the relaxed comparison never leaks into the stored text. Since both constructors are internal, these tests need access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * AndExpression keeps an array of RelationalExpression, each a variable and constant string pair.
+ * It can be searched by variable, and that search ignores letter case.
  * LayerCollection wraps a NativeBlock031* together with a LayerGroup and enumerates through
  * LayerCollectionEnumerator. Both enumerators start at index -1, advance with MoveNext until the
  * index reaches their collection's Count, and Reset back to -1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,40 @@
 		{
 			return m_relExprs;
 		}
+
+		/// <summary>
+		/// Returns the expressions that test the given variable, in the order they are held. Unlike
+		/// GetRelationalExpressions, the array is new on each call, and it is empty when no
+		/// expression tests the variable.
+		/// </summary>
+		public RelationalExpression[] FindByVariable(string variable)
+		{
+			List<RelationalExpression> found = new List<RelationalExpression>();
+			foreach (RelationalExpression rel in m_relExprs)
+			{
+				if (rel.TestsVariable(variable))
+				{
+					found.Add(rel);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the constants that the given variable is tested against, in the order the
+		/// expressions are held. Repeated constants are kept. For example, ("Name", "A*") and
+		/// ("NAME", "B*") give "A*" and "B*" for the variable "name".
+		/// </summary>
+		public string[] GetConstants(string variable)
+		{
+			RelationalExpression[] found = FindByVariable(variable);
+			string[] constants = new string[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				constants[i] = found[i].Constant;
+			}
+			return constants;
+		}
 	}
 
 	[Wrapper("AcLyRelExpr")]
@@ -43,7 +79,8 @@
 
 		/// <summary>
 		/// The variable comes first in the argument list. For example, ("Name", "A*") gives
-		/// Variable "Name" and Constant "A*".
+		/// Variable "Name" and Constant "A*". Both keep their letter case as given; only
+		/// TestsVariable ignores it.
 		/// </summary>
 		internal RelationalExpression(string var, string con)
 		{
@@ -65,6 +102,16 @@
 			{
 				return m_variable;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this expression is about the given variable. Letter case is ignored, so
+		/// "NAME" and "Name" are the same variable.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool TestsVariable(string variable)
+		{
+			return string.Equals(m_variable, variable, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
